Wholesale configurations can only be read and written as one whole list today. Code that changes a single wholesale has to load every entry, find the right one by name, swap it and write the whole list back. Removing one means the same dance. That repeats the lookup everywhere and invites mistakes such as duplicated entries or accidentally dropped ones. I want to be able to fetch, store and remove a single wholesale by its name, with the rest of the file left as it is. The read and write handling for both stored files should also stop being copy-pasted.

The helper class keeps two JSON files in Enova storage: the wholesale configuration list and the Allegro auth token. For each there is a public read and a public save. The config read goes through a private helper, getConfigWholesalesJsonFromEnova. It opens the file with GetStreamReader, swallows any exception and returns an empty string when nothing could be read. GetAllegroTokenFromEnovaJson contains the same open, swallow and read-to-end sequence word for word, with only the path differing. The two save methods are also near-identical. Each serializes its object, flips FileStorageProvider.Mode to DataBase, looks up the storage context whose Name is "Wszyscy operatorzy", opens a writer on that context and writes the JSON. So the file has one real read routine and one real write routine, each spelled out twice.

The gap that matters for the feature is that everything is whole-list. GetConfigWholesalesFromEnovaJson returns the full list, sorted by Name and with Session and the children's back-references restored. SaveConfigWholesalesJsonToEnova overwrites the file with whatever list it is handed. Anyone editing one wholesale must load, locate by Name, replace and save. Anyone deleting one must load, filter and save. Each caller writes its own matching rule. One that appends instead of replacing leaves two entries with the same Name. One that builds a fresh list from scratch silently drops the others. The file's own job is to own this storage, so single-entry operations belong here rather than in every worker.

I add three public operations built on top of the existing list functions. The first is GetConfigWholesaleFromEnovaJson(session, name). It returns the first wholesale whose Name equals the argument, or null. Because it goes through GetConfigWholesalesFromEnovaJson, the returned object already has Session and its children's back-references set, exactly as if the caller had taken it from the list. The second is SaveConfigWholesaleToEnova(session, wholesale). It loads the list, removes every entry with the same Name, adds the given wholesale and saves the list ordered by Name. The third is RemoveConfigWholesaleFromEnova(session, name). It loads the list and removes every entry with that Name. When nothing matched it returns false without writing. Otherwise it saves and returns true.

Name is the key because it is the only identity the current code relies on. Reads sort by it and pickers list by it. I compare with plain equality, the same value OrderBy uses, rather than a case-insensitive match. Loosening that would make two entries that differ only in case collide, and nothing in the file treats them as the same today. A null Name matches other null Names under ==. That is odd, but consistent, and it is not something I want to special-case.

In the upsert I use RemoveAll rather than finding one index and replacing it. If the stored file already holds duplicates of a name, perhaps from an earlier caller that appended, saving that name collapses them into the single saved entry. Replacing only the first would leave a stale twin behind that GetConfigWholesaleFromEnovaJson might return instead. The same reasoning applies to removal: it removes all entries with the name, so afterwards a lookup by that name really returns null.

Ordering: reads already sort by Name, so the order inside the file does not affect any reader. I still sort before saving in the upsert, because otherwise every saved entry would drift to the end of the stored array. A sorted file is easier to compare by eye. Removal keeps the loaded order, which is already sorted. The stored format itself does not change: it remains a JSON array of ConfigWholesale written by the same serializer call, so existing files and any other reader keep working.

For the duplication, I rename the private reader to readJsonFromEnova and give it a path parameter. The body stays exactly as it was: open, swallow exceptions, read to end, empty string when the stream is null. GetConfigWholesalesFromEnovaJson passes ConfigWholesalesJsonPath. GetAllegroTokenFromEnovaJson passes AllegroTokenJsonPath and keeps its own tail, which returns the deserialized token when the string is non-empty and null otherwise. Its comment about failures being treated as a missing file stays, next to the call, because it is still true. The reader is private, so no other file can depend on its old name.

On the write side, a private writeJsonToEnova(session, path, json) takes over the mode switch, the context lookup, GetStreamWriter and the using block around the StreamWriter. Both public save methods shrink to a serialize call followed by this call. I move the comments with the code: the mode switch persisting for later calls, the all-operators context possibly being null, and disposal flushing the stream. The Allegro save's remark about sharing the config save's mode and context no longer has anything to point at, so it goes. The context name "Wszyscy operatorzy" becomes a private constant. It now appears in only one place, but naming it makes the lookup readable and keeps the literal out of the logic. The value is unchanged, so the same context is selected.

I deliberately do not touch the persistent mode switch, even though it is awkward that a save leaves FileStorageProvider.Mode set to DataBase for the rest of the process. The comment states it as intended behaviour, and other code may well rely on it. Restoring the previous mode is a separate decision with its own risk, and this task is about entry-level operations. Likewise the reads still open the file without passing a context, exactly as now.

A concrete case. Suppose the stored file holds entries named "A" and "B", and a caller wants to change a setting on "B". Today it calls GetConfigWholesalesFromEnovaJson and gets [A, B]. It must then find B itself, modify it and call SaveConfigWholesalesJsonToEnova with the list. If it instead builds a one-element list [B'] and saves that, "A" is gone from storage. With the new operation, SaveConfigWholesaleToEnova with a wholesale named "B" loads [A, B], removes B, adds B', sorts and writes [A, B']. Saving a wholesale named "C" writes [A, B, C]. RemoveConfigWholesaleFromEnova(session, "X") returns false and writes nothing. RemoveConfigWholesaleFromEnova(session, "A") writes [B] and returns true.

One thing I check in my head is serialization of loaded objects. The upsert and remove save wholesales that came from GetConfigWholesalesFromEnovaJson, so they carry Session and their children point back at them. That is exactly the situation of a caller who loads the list, edits it and saves it today. If those properties were serialized, the existing round trip would already be broken by the parent/child loop, so they are probably excluded from JSON. I rely on that rather than stripping them by hand.

Edge cases around the file itself follow the existing read. A missing or unreadable file yields an empty list. Then a lookup returns null, a remove returns false without creating a file, and an upsert creates the file with the single wholesale. A file that contains invalid JSON still throws from the deserializer, and so do the new operations because they go through the same read. I do not add special handling there, since hiding a corrupted configuration behind an empty list would lose data on the next save.

What a test should pin down: upserting an existing name replaces it and keeps the others; upserting a new name appends it; duplicates of the saved name collapse to one; removing a missing name returns false and leaves the stored content byte-for-byte unchanged; removing a present name returns true and drops every entry with that name. The lookup should return a wholesale whose Session is the passed session and whose delivery and payment children reference it. For the refactored paths, the token and whole-list round trips should produce the same stored JSON as before.

Callers are unaffected. The worker that calls GetConfigWholesalesFromEnovaJson with another session gets the same sorted, session-bound list, because that method's body changes only in which private helper supplies the string. All public signatures remain, and the paths and the context name keep their values.

@@ -18,12 +18,14 @@
 		public static string ConfigWholesalesJsonPath = "pridarex/config-hurtownie.json";
 		public static string AllegroTokenJsonPath = "pridarex/config-hurtownie-allegro-token.json";
 
+		private const string AllOperatorsContextName = "Wszyscy operatorzy";
+
 		public static List<ConfigWholesale> GetConfigWholesalesFromEnovaJson(Session session)
 		{
 			var configWholesales = new List<ConfigWholesale>();
 
 			// A missing or empty file yields an empty list, not null.
-			var json = getConfigWholesalesJsonFromEnova(session);
+			var json = readJsonFromEnova(session, ConfigWholesalesJsonPath);
 			if (!string.IsNullOrEmpty(json))
 			{
 				// Sorted by Name so wholesale pickers list them alphabetically.
@@ -61,29 +63,21 @@
 			return configWholesales;
 		}
 
+		/// <summary>
+		/// Returns the wholesale with the given Name, or null when the config file has none.
+		/// The result has its Session and children back-references set like the list entries.
+		/// </summary>
+		public static ConfigWholesale GetConfigWholesaleFromEnovaJson(Session session, string name)
+		{
+			return GetConfigWholesalesFromEnovaJson(session)
+				.FirstOrDefault(w => w.Name == name);
+		}
+
 		public static ResponseAllegroAuthToken GetAllegroTokenFromEnovaJson(Session session)
 		{
-			IStorageProvider storageProvider = session.Login.StorageProvider;
-
-			System.IO.Stream stream = null;
-
 			// Any failure to open the file is treated like a missing file, so the method returns
 			// null.
-			try
-			{
-				stream = storageProvider.GetStreamReader(AllegroTokenJsonPath);
-			}
-			catch { }
-
-			string json = string.Empty;
-
-			if (stream != null)
-			{
-				using (System.IO.StreamReader reader = new System.IO.StreamReader(stream))
-				{
-					json = reader.ReadToEnd();
-				}
-			}
+			string json = readJsonFromEnova(session, AllegroTokenJsonPath);
 
 			if (!string.IsNullOrEmpty(json))
 			{
@@ -99,46 +93,53 @@
 		{
 			string json = JsonConvert.SerializeObject(wholesalesList);
 
-			// This static switch sends the write to database storage and stays set for later
-			// calls.
-			FileStorageProvider.Mode = FileStorageMode.DataBase;
-			IStorageProvider storageProvider = session.Login.StorageProvider;
-			// The file goes to the all-operators context so every operator reads the same copy.
-			// The context is null when no such context exists.
-			IStorageContext storageContext = storageProvider.GetContexts(false)
-				.Where(c => c.Name == "Wszyscy operatorzy")
-				.FirstOrDefault();
+			writeJsonToEnova(session, ConfigWholesalesJsonPath, json);
+		}
 
-			var stream = storageProvider.GetStreamWriter(ConfigWholesalesJsonPath, storageContext);
-			// Disposing the writer flushes the JSON and closes the storage stream.
-			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+		/// <summary>
+		/// Stores one wholesale in the config file. Entries with the same Name are replaced,
+		/// otherwise the wholesale is added. The other wholesales are kept as they are.
+		/// </summary>
+		public static void SaveConfigWholesaleToEnova(Session session, ConfigWholesale wholesale)
+		{
+			var configWholesales = GetConfigWholesalesFromEnovaJson(session);
+
+			// Every entry with this Name goes, so duplicates collapse into the saved one.
+			configWholesales.RemoveAll(w => w.Name == wholesale.Name);
+			configWholesales.Add(wholesale);
+
+			SaveConfigWholesalesJsonToEnova(session, configWholesales.OrderBy(w => w.Name).ToList());
+		}
+
+		/// <summary>
+		/// Removes every wholesale with the given Name from the config file. Returns false and
+		/// leaves the file untouched when no such wholesale exists.
+		/// </summary>
+		public static bool RemoveConfigWholesaleFromEnova(Session session, string name)
+		{
+			var configWholesales = GetConfigWholesalesFromEnovaJson(session);
+
+			if (configWholesales.RemoveAll(w => w.Name == name) == 0)
 			{
-				writer.Write(json);
+				return false;
 			}
+
+			SaveConfigWholesalesJsonToEnova(session, configWholesales);
+			return true;
 		}
 
 		public static void SaveAllegroTokenJsonToEnova(Session session, ResponseAllegroAuthToken authToken)
 		{
 			string json = JsonConvert.SerializeObject(authToken);
 
-			// Same storage mode and context as the wholesale config save.
-			FileStorageProvider.Mode = FileStorageMode.DataBase;
-			IStorageProvider storageProvider = session.Login.StorageProvider;
-			IStorageContext storageContext = storageProvider.GetContexts(false)
-				.Where(c => c.Name == "Wszyscy operatorzy")
-				.FirstOrDefault();
-
-			var stream = storageProvider.GetStreamWriter(AllegroTokenJsonPath, storageContext);
-			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
-			{
-				writer.Write(json);
-			}
+			writeJsonToEnova(session, AllegroTokenJsonPath, json);
 		}
 
 		/// <summary>
-		/// Returns an empty string when the file is missing or cannot be opened.
+		/// Reads a JSON file from Enova storage. Returns an empty string when the file is missing
+		/// or cannot be opened.
 		/// </summary>
-		private static string getConfigWholesalesJsonFromEnova(Session session)
+		private static string readJsonFromEnova(Session session, string path)
 		{
 			IStorageProvider storageProvider = session.Login.StorageProvider;
 
@@ -146,7 +147,7 @@
 
 			try
 			{
-				stream = storageProvider.GetStreamReader(ConfigWholesalesJsonPath);
+				stream = storageProvider.GetStreamReader(path);
 			}
 			catch { }
 
@@ -162,5 +163,28 @@
 
 			return json;
 		}
+
+		/// <summary>
+		/// Writes a JSON file to Enova database storage in the all-operators context.
+		/// </summary>
+		private static void writeJsonToEnova(Session session, string path, string json)
+		{
+			// This static switch sends the write to database storage and stays set for later
+			// calls.
+			FileStorageProvider.Mode = FileStorageMode.DataBase;
+			IStorageProvider storageProvider = session.Login.StorageProvider;
+			// The file goes to the all-operators context so every operator reads the same copy.
+			// The context is null when no such context exists.
+			IStorageContext storageContext = storageProvider.GetContexts(false)
+				.Where(c => c.Name == AllOperatorsContextName)
+				.FirstOrDefault();
+
+			var stream = storageProvider.GetStreamWriter(path, storageContext);
+			// Disposing the writer flushes the JSON and closes the storage stream.
+			using (System.IO.StreamWriter writer = new System.IO.StreamWriter(stream))
+			{
+				writer.Write(json);
+			}
+		}
 	}
 }
